When an authentication provider is deactivated, listeners are told only which provider it was, not why. A sign-out, a switch to a different user account, another provider taking over and a loss of credentials all look the same. The activation event already says whether the user ID just changed, so deactivation is lopsided. Listeners such as the cloud storage decorator cannot tell whether to wipe user data or just wait for the next activation. The deactivation event should be able to carry a reason. Code that dispatches it without one must keep working.

The deactivation event is a thin wrapper. Its only constructor takes an `IAuthenticationProvider`, passes `EVENT_ID` to the base `Event`, and stores the provider in `m_provider`. The only accessor is `Provider`. The activation event next to it is richer: it takes a second `_userIdJustChanged` flag, exposes it as `UserIDJustChanged`, and offers a one-argument constructor that chains to the two-argument one with `false`. A provider dispatches the activation with `!_initialRead`, and the cloud storage decorator passes `_event.UserIDJustChanged` on to `ActivateCloudMethod`. So the activation side of the lifecycle already carries context that listeners act on.

The deactivation side has no such context. A listener that receives `AuthProviderDeactivated` can only read `Provider` and has to guess at the cause. There are several different causes, and they call for different reactions. If the user signed out, cached data should probably be dropped. If the account is switching to another user, the listener should expect an activation with `UserIDJustChanged` set right after. If another provider replaced this one, nothing about the user changed. If credentials were rejected or expired, a retry or prompt may be wanted. Today a listener has to track earlier state itself to tell these cases apart, or it has to treat them all the same.

I considered mirroring the activation event exactly with a single boolean. That would cover the user-change case but nothing else. A set of several booleans would allow contradictory combinations. A single enum names each case once and cannot be in two states at the same time. So I define `AuthProviderDeactivationReason` in the same namespace with `Unspecified`, `SignedOut`, `UserChanged`, `Replaced` and `Failed`. `Unspecified` comes first, so it is the default value of the enum, and it is what the old constructor reports.

For compatibility, the existing one-argument constructor keeps its signature. It chains to a new two-argument constructor with `AuthProviderDeactivationReason.Unspecified`, which is the same pattern the activation event uses with `this(_provider, false)`. The new constructor calls `base(EVENT_ID)` and stores both the provider and the reason. `EVENT_ID` keeps its value "AuthProviderDeactivated", so listeners that compare `_event.type` against the string still match. No stored format or protocol is affected, because the event lives only in memory and the type string is unchanged.

On the read side I add a `Reason` property in the file's single-line getter style. I also add a convenience boolean, `UserIDWillChange`, that is true only when the reason is `UserChanged`. Its name deliberately pairs with `UserIDJustChanged` on the activation event. A listener can then treat the deactivate/activate pair symmetrically without comparing against the enum itself. I keep it derived from `m_reason` rather than storing it separately, so it can never disagree with `Reason`.

Here are two examples. `new AuthProviderDeactivated(provider)` today yields an event whose only data is `Provider`. Under the new lines it still yields that `Provider`, plus `Reason == Unspecified` and `UserIDWillChange == false`, so existing dispatchers behave exactly as before. `new AuthProviderDeactivated(provider, AuthProviderDeactivationReason.UserChanged)` is not possible today. With the change it yields `Reason == UserChanged` and `UserIDWillChange == true`. With `AuthProviderDeactivationReason.SignedOut` it yields `Reason == SignedOut` and `UserIDWillChange == false`.

On edge cases: an enum value cast from an out-of-range integer would simply be reported as-is through `Reason`, and `UserIDWillChange` would be false. That is reasonable, and I see no need to validate it, because the activation event does not validate its inputs either. A null provider is handled exactly as before, since I do not touch how `m_provider` is stored. The class summary gets one extra sentence saying the event now carries a reason, so the documentation matches.

Nothing else in this file needs to change. The activation event stays as it is. The existing dispatchers of the deactivation event, wherever they are, probably keep calling the one-argument constructor until someone updates them to pass a real reason. That follow-up belongs to the providers and is not part of this file. The decorator could later branch on `Reason`, but that is also its own work.

A test should pin down several things. The one-argument constructor gives `Unspecified` and a false `UserIDWillChange`. The two-argument constructor returns exactly the reason passed in for each enum member. `UserIDWillChange` is true for `UserChanged` and false for every other member. `Provider` is the same instance that was passed in. The event's type string remains "AuthProviderDeactivated" in both constructors.

@@ -4,6 +4,33 @@
 
 namespace Brimenex.Authentication
 {
+	/// <summary>
+	/// Describes why an authentication provider was deactivated.
+	/// </summary>
+	public enum AuthProviderDeactivationReason
+	{
+		/// <summary>
+		/// No reason was given by the dispatcher.
+		/// </summary>
+		Unspecified,
+		/// <summary>
+		/// The user explicitly signed out of the provider.
+		/// </summary>
+		SignedOut,
+		/// <summary>
+		/// The provider is switching to a different user account.
+		/// </summary>
+		UserChanged,
+		/// <summary>
+		/// Another provider took over as the active one.
+		/// </summary>
+		Replaced,
+		/// <summary>
+		/// The provider lost its authentication, e.g. expired or rejected credentials.
+		/// </summary>
+		Failed
+	}
+
 	/// <summary>
 	/// Event to signal that an authentication provider was activated.
 	/// </summary>
@@ -59,6 +86,7 @@
 
 	/// <summary>
 	/// Event to signal that an authentication provider was deactivated.
+	/// Carries the reason for the deactivation when the dispatcher knows it.
 	/// </summary>
 	public class AuthProviderDeactivated : Event
 	{
@@ -68,14 +96,25 @@
 		public const string EVENT_ID = "AuthProviderDeactivated";
 		
 		private IAuthenticationProvider m_provider;
+		private AuthProviderDeactivationReason m_reason;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="AuthProviderDeactivated" /> class.
 		/// </summary>
 		/// <param name="_provider">Authentication provider.</param>
-		public AuthProviderDeactivated(IAuthenticationProvider _provider) : base(EVENT_ID)
+		public AuthProviderDeactivated(IAuthenticationProvider _provider) : this(_provider, AuthProviderDeactivationReason.Unspecified)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="AuthProviderDeactivated" /> class.
+		/// </summary>
+		/// <param name="_provider">Authentication provider.</param>
+		/// <param name="_reason">Why the provider was deactivated.</param>
+		public AuthProviderDeactivated(IAuthenticationProvider _provider, AuthProviderDeactivationReason _reason) : base(EVENT_ID)
 		{
 			m_provider = _provider;
+			m_reason = _reason;
 		}
 
 		/// <summary>
@@ -83,5 +122,15 @@
 		/// </summary>
 		/// <value>The provider.</value>
 		public IAuthenticationProvider Provider { get {return m_provider;} }
+		/// <summary>
+		/// Gets the reason the provider was deactivated.
+		/// </summary>
+		/// <value>The reason, or <see cref="AuthProviderDeactivationReason.Unspecified"/> when none was given.</value>
+		public AuthProviderDeactivationReason Reason { get {return m_reason;} }
+		/// <summary>
+		/// Gets a value indicating whether the deactivation happens because the user ID is about to change.
+		/// </summary>
+		/// <value><c>true</c> if the user identifier is changing; otherwise, <c>false</c>.</value>
+		public bool UserIDWillChange { get {return m_reason == AuthProviderDeactivationReason.UserChanged;} }
 	}
 }
